The update context records, per parameter set, whether a data request is processing and when it started, but it cannot say how the requests are doing overall. Anyone who wants to know whether the display is still waiting for data, or whether a request is stuck, has to walk several collections and do the time arithmetic by hand. The context should report how many requests are waiting, processing and outstanding on the generic x-axis, how long the longest has been processing, and which parameter sets exceed a given time limit. Existing members and queue handling must behave as they do today.

The raw material for a progress report is already here. Each RequestDetails carries IsRequestProcessing, RequestStartedAtUtc and RequestCompletedAtUtc, and ParameterSetIdsToDataRequest maps a parameter set to its details. Pending ids sit in their own collection and generic x-axis requests in another. What is missing is anything that reads these together, so the context stores timestamps without giving them a meaning.

That gap matters because the obvious shortcuts give wrong answers. The count of ParameterSetIdsToDataRequest is not the number of requests in flight, because an entry can hold details whose IsRequestProcessing is false. The count of pending ids is not the number of sets waiting either: nothing in the collection's handling here rules out an id that appears twice, or one whose earlier request is still processing. Each consumer would have to work out those rules again.

I start with the smallest piece, the time one request has been processing. It belongs on RequestDetails because it depends only on that object's fields and a supplied instant. Passing the instant in, rather than giving the details a clock, lets one reading be shared by a whole pass, so all sets in a report are measured against the same moment. It also leaves the details a plain holder that callers keep filling in place.

The fields are public and set separately, so the calculation has to tolerate odd combinations. If processing is flagged while the start is still the default DateTime, a bare subtraction gives about two thousand years, and every limit looks exceeded. I return zero there. I also return zero if the clock reads earlier than the start, which can happen when the wall clock is adjusted, because a negative running time says nothing useful. A request that is not processing also gives zero.

I considered using RequestCompletedAtUtc to decide whether a request has ended, and I reject it. If a details object is reused for a second request, the completion time of the first can still be there while the second runs. IsRequestProcessing is the direct statement of the present state, so I rely on it alone. The refresh-completed signal stamps the completion time from the context's TimeProvider, and the start time probably comes from the same clock, though that still has to be checked where requests are launched.

For the overall picture I want a small immutable result and not four separate properties on the context. Separate properties would walk the dictionary more than once, and two of them read in sequence could describe different moments. One method makes one pass and returns the counts with the longest processing time. Since the result never changes afterwards, it can be given to another thread, which is not true of the plain dictionary behind it.

The counting rule is that a parameter set appears once. I load the pending ids into a HashSet, which removes duplicates, and take out every id whose request is processing. What remains is waiting. A set that is both pending and processing therefore counts as processing, which I think is the more useful answer to whether something is happening for it. The pending collection itself is only read, so its order and contents are untouched for the code that drains it.

Take a clock at 12:00:05, set A processing since 12:00:00, set B finished, pending ids A, C and C, and one generic x-axis request. Today the available numbers are two dictionary entries and three pending ids, and neither is the number of requests in flight or of sets waiting. With the new report the waiting count is 1 for C, the processing count is 1 for A, the generic count is 1, and the longest processing time is five seconds. B adds nothing. Once A has finished, the generic request has been removed and no set is pending or processing, every count is zero and the report reads as idle.

Finding stuck requests is a separate question, because it needs ids and not totals. I take the limit as an argument and do not pick a constant, since nothing here says how long a data request may reasonably take. The comparison is strict: in the same example a limit of three seconds returns A, while a limit of exactly five seconds returns nothing. I check the processing flag explicitly as well, so that even a negative limit cannot pull in a finished set such as B, whose processing time is zero. The method only reports; whether to retry or give up stays with the caller.

Generic x-axis requests are handled more thinly on purpose. GenericXRequests is keyed by string and holds request objects for which I have no start time to rely on, so I count its entries and leave them out of both timing results. The manager takes entries out by key, probably when the request has been dealt with, so an entry that is present is a fair sign of outstanding work. The comments have to say this, otherwise a longest time of zero next to a generic count of one looks like a mistake.

Threading needs a word too. GenericXRequests tolerates concurrent change, but ParameterSetIdsToDataRequest does not, and enumerating it while another thread adds to it can throw. I do not add a lock, because callers already touch the dictionary directly and would not honour it. Instead its comment says that both new queries read it and so belong on the same thread. ClearAllQueuedRequests keeps its statements, and since it empties all three sources, a report taken straight after it is idle; I record that in its summary.

Tests can use a fake ITimeProvider with a settable UtcNow. They should pin the mixed example above, duplicate pending ids, a set that is pending and processing, processing flagged with a default start, a clock behind the start, and the exact limit boundary. One more should fill every collection, clear the context, and expect an idle report and no overdue ids.

@@ -51,6 +51,41 @@
             public bool IsRequestProcessing;
             public DateTime RequestStartedAtUtc;
             public DateTime RequestCompletedAtUtc;
+
+            /// <summary>
+            /// Time the request has been processing at the given instant. Zero when it is not
+            /// processing, has no start time yet, or the clock reads earlier than the start.
+            /// </summary>
+            public TimeSpan GetProcessingTime(DateTime utcNow)
+            {
+                if (!IsRequestProcessing || RequestStartedAtUtc == default(DateTime) || utcNow < RequestStartedAtUtc)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return utcNow - RequestStartedAtUtc;
+            }
+        }
+
+        /// <summary>
+        /// State of all requests at one moment. Immutable, so it can be handed to another thread.
+        /// Generic x-axis requests are counted but have no part in the processing time.
+        /// </summary>
+        internal sealed class RequestsProgress
+        {
+            public RequestsProgress(int waitingCount, int processingCount, int genericXCount, TimeSpan longestProcessingTime)
+            {
+                WaitingCount = waitingCount;
+                ProcessingCount = processingCount;
+                GenericXCount = genericXCount;
+                LongestProcessingTime = longestProcessingTime;
+            }
+
+            public int WaitingCount { get; }
+            public int ProcessingCount { get; }
+            public int GenericXCount { get; }
+            public TimeSpan LongestProcessingTime { get; }
+            public bool IsIdle => WaitingCount == 0 && ProcessingCount == 0 && GenericXCount == 0;
         }
 
         public Guid CurrentLeftToRightMakeDataRequestsTaskId { get; set; } = Guid.Empty;
@@ -69,6 +104,7 @@
 
         /// <summary>
         /// Concurrent dictionary keyed by string, so it can be changed from more than one thread.
+        /// Every entry counts as outstanding in GetRequestsProgress.
         /// </summary>
         public ConcurrentDictionary<string, GenericXAxisDataRequest> GenericXRequests { get; } = new ConcurrentDictionary<string, GenericXAxisDataRequest>();
 
@@ -87,7 +123,8 @@
 
         /// <summary>
         /// Plain Dictionary, unlike GenericXRequests, so callers must keep access to it on one
-        /// thread.
+        /// thread. GetRequestsProgress and GetOverdueParameterSetIds enumerate it and must be
+        /// called on that thread too.
         /// </summary>
         public Dictionary<Guid, RequestDetails> ParameterSetIdsToDataRequest { get; } = new Dictionary<Guid, RequestDetails>();
 
@@ -110,7 +147,7 @@
         /// <summary>
         /// Resets task ids to Guid.Empty and drops the latest signals, pending ids, per-set request
         /// details and generic x-axis requests. Parameter set controllers, validated data, mode
-        /// flags and the x-axis mapping are kept.
+        /// flags and the x-axis mapping are kept. GetRequestsProgress reports idle afterwards.
         /// </summary>
         public void ClearAllQueuedRequests()
         {
@@ -124,5 +161,57 @@
             ParameterSetIdsToDataRequest.Clear();
             GenericXRequests.Clear();
         }
+
+        /// <summary>
+        /// Counts the waiting, processing and generic x-axis requests, all measured at one instant.
+        /// </summary>
+        public RequestsProgress GetRequestsProgress()
+        {
+            var utcNow = TimeProvider.UtcNow;
+            var processingCount = 0;
+            var longestProcessingTime = TimeSpan.Zero;
+
+            // A set that is pending twice, or pending while its request is processing, counts once.
+            var waitingIds = new HashSet<Guid>(PendingParameterSetIdsToMakeDataRequestsFor);
+
+            foreach (var idAndDetails in ParameterSetIdsToDataRequest)
+            {
+                if (!idAndDetails.Value.IsRequestProcessing)
+                {
+                    continue;
+                }
+
+                processingCount++;
+                waitingIds.Remove(idAndDetails.Key);
+
+                var processingTime = idAndDetails.Value.GetProcessingTime(utcNow);
+                if (processingTime > longestProcessingTime)
+                {
+                    longestProcessingTime = processingTime;
+                }
+            }
+
+            return new RequestsProgress(waitingIds.Count, processingCount, GenericXRequests.Count, longestProcessingTime);
+        }
+
+        /// <summary>
+        /// Ids of the parameter sets whose request has been processing for longer than the limit.
+        /// Generic x-axis requests are not covered.
+        /// </summary>
+        public List<Guid> GetOverdueParameterSetIds(TimeSpan limit)
+        {
+            var utcNow = TimeProvider.UtcNow;
+            var overdueIds = new List<Guid>();
+
+            foreach (var idAndDetails in ParameterSetIdsToDataRequest)
+            {
+                if (idAndDetails.Value.IsRequestProcessing && idAndDetails.Value.GetProcessingTime(utcNow) > limit)
+                {
+                    overdueIds.Add(idAndDetails.Key);
+                }
+            }
+
+            return overdueIds;
+        }
     }
 }
